This receiver is supposed to stay out of the way whenever the companion feature with ID 0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3 is active, so that items are not processed twice. Today it only looks at the features activated on the current web. If that companion feature is activated for the whole site collection instead, the receiver does not notice and keeps handling every event, which is exactly the double processing the class comment warns about. The receiver should also defer when the feature is active at site collection scope, consistently for every event it overrides.

Every override in this class starts with the same inline test: properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3"), followed by an empty block and an else that delegates to the base listener. ItemUpdating is the exception only in what it delegates to: it calls ItemUpdatingHandler with false rather than base.ItemUpdating. The test itself is copied nine times, character for character, and the summary on the class says that every handler has to carry it.

The gap is in what that test inspects. properties.Web.Features is the collection of features activated on the web where the event fires. A feature can also be activated on the site collection. In that case it shows up in properties.Web.Site.Features and not in the web's own collection. When the companion feature is activated that way, the current check returns false and the base listener runs anyway. The companion feature handles the same event too, which is the double handling the class exists to avoid.

Take two cases. In the first, the feature is activated on the very web where a document is added. Today Web.Features contains the ID, so ItemAdding does nothing, and the new check behaves the same. In the second, the feature is activated at site collection scope and a document is added to a library in a subweb. Today Web.Features does not contain the ID, Any returns false, and base.ItemAdding runs. With the new check, Web.Site.Features contains the ID, so the receiver stays out of it.

The fix belongs in one place. Adding a second Any clause to each of the nine conditions would make every line longer and repeat the same mistake-prone literal eighteen times. A later handler could easily end up checking only one scope, and the summary comment warns against exactly that kind of drift. I am pulling the ID into a private const string and the test into a private static method, IsHandledElsewhere, which checks the web collection first and then the site collection. Every override then asks that one method. I am keeping the comparison as DefinitionId.ToString() against the same literal so the web-scope result is exactly what it is today. I am also keeping the file's "{ } else" shape so each override still reads as it did.

I am not switching to the SPFeatureCollection indexer by Guid, even though it would avoid the enumeration. The existing code already relies on Any over these collections, and using the same call on Web.Site.Features keeps the two scopes obviously symmetric. Both collections are the same type, so the lambda works unchanged. The short-circuiting || means the site collection is only consulted when the web itself does not have the feature. In the common case, where the decision is already made at web scope, no extra work is done.

The order and targets of delegation do not change. ItemAdding still calls base.ItemAdding, ItemUpdating still goes through ItemUpdatingHandler with false, and the checking-in, checking-out, unchecking-out, added, updated and deleted overrides still call their base counterparts. The only behavioural difference is the extra deferral when the feature lives at site collection scope. The comment above the ItemAdding check currently says "active on the web", which would become false, so I am rewording it to cover the site collection as well. The class summary stays accurate: it already says every override applies the same check, and now that is literally one method.

One edge case is a web-scoped feature activated on the root web only, with the event firing in a subweb. That was not deferred before and is still not deferred. Web-scoped activation on another web is not something this receiver should reason about, and widening the check in that direction would silently disable it across unrelated webs. Another edge case is Web.Site being disposed. The receiver runs inside the event context, where properties.Web and its Site are managed by the platform, so no disposal is needed here.

A test should raise ItemAdding and ItemUpdating once with the feature activated only at site collection scope and assert that the base listener is not invoked. It should do the same once with web-scope activation, once with neither, and compare the results against the current behaviour. The "neither" case must still reach base.ItemAdding and ItemUpdatingHandler(properties, false). The web-scope case must stay a no-op.

@@ -10,12 +10,24 @@
     /// </summary>
     public class UploadDocument : UploadOntologyListener
     {
+        private const string DeferToFeatureId = "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3";
+
+        /// <summary>
+        /// True when the feature that takes over these events is active on the current web or on
+        /// its site collection, in which case this receiver leaves the event alone.
+        /// </summary>
+        private static bool IsHandledElsewhere(SPItemEventProperties properties)
+        {
+            return properties.Web.Features.Any(x => x.DefinitionId.ToString() == DeferToFeatureId)
+                || properties.Web.Site.Features.Any(x => x.DefinitionId.ToString() == DeferToFeatureId);
+        }
+
         public override void ItemAdding(SPItemEventProperties properties)
         {
-            // When the feature with this definition ID is active on the web, the event is left
-            // entirely to that feature and this receiver does nothing; otherwise the base listener
-            // handles it.
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            // When the feature with this definition ID is active on the web or on its site
+            // collection, the event is left entirely to that feature and this receiver does nothing;
+            // otherwise the base listener handles it.
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemAdding(properties);
         }
 
@@ -23,49 +35,49 @@
         {
             // The update path goes through ItemUpdatingHandler with false instead of
             // base.ItemUpdating, so the override stays tied to that handler's signature.
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemUpdatingHandler(properties, false);
         }
 
         public override void ItemDeleting(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemDeleting(properties);
         }
 
         public override void ItemCheckingIn(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemCheckingIn(properties);
         }
 
         public override void ItemCheckingOut(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemCheckingOut(properties);
         }
 
         public override void ItemUncheckingOut(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemUncheckingOut(properties);
         }
 
         public override void ItemAdded(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemAdded(properties);
         }
 
         public override void ItemUpdated(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemUpdated(properties);
         }
 
         public override void ItemDeleted(SPItemEventProperties properties)
         {
-            if (properties.Web.Features.Any(x => x.DefinitionId.ToString() == "0405ef4b-55a2-4c76-aea6-a76c6f8d2fa3")) { } else
+            if (IsHandledElsewhere(properties)) { } else
             base.ItemDeleted(properties);
         }
     }
